The port-scan settings dialog cannot cope with saved values outside what its controls offer. A number beyond a box's range makes the dialog fail while it is being built, so the one screen that could correct the setting cannot be opened. A saved ban time that is not one of the listed choices is shown as the first choice, however far off that is, and is easily saved by accident.

The dialog should always open, start each such control at the closest value it offers, and tell the user which saved values OK replaces. Valid settings must behave as today.

The dialog copies saved settings straight into its controls, and two kinds of control react badly when the saved value does not fit. The five numeric boxes receive `Value` in the object initializer, after `Minimum` and `Maximum`. `NumericUpDown` throws an `ArgumentOutOfRangeException` when `Value` lies outside that range, and the comment above the port count box already says that opening the dialog then fails. The ban-time combo does not throw, but it misreports the setting instead.

Take the port count with a saved `_scanMinPorts` of 5000. The box allows 2 to 1000, so the initializer throws before the box is even assigned. The `finally` block disposes the form and the exception carries on to the caller. The dialog is opened directly from event handlers in the program, so the user gets an error instead of the one screen where the number could be corrected. A saved 0 fails in the same way at the other end.

The same holds for the time limit, which allows 1 to 3600 seconds, and for the three knocking boxes, which allow 3 to 100000 attempts, 1 to 1440 minutes, and 0 to 100000 attempts per day. One bad value among the five is enough to block all the others. Whether the settings code already limits some of these when it reads them still has to be checked, but the dialog should not depend on that, because the ranges are written down here and nowhere else in these lines.

The combo goes wrong more quietly. `Array.IndexOf` gives -1 for an hour count that is not in `AllowedAutoBanHours`, and `Math.Max(0, ...)` turns that into the first entry. Suppose, purely as an illustration, that the list were 1, 24 and 168 and the saved value 100. The box would show the 1-hour entry, and OK would probably store that by reading the same index back. A ban of about four days would shrink to an hour because someone opened the dialog to change something else.

My rule is that each control starts at the closest value it can hold, and that OK saves what the controls show. For the numbers this is a plain clamp against the box's own `Minimum` and `Maximum`. With the new lines a saved 5000 ports opens as 1000 and a saved 0 opens as 2. In the illustrative list, 100 hours is 76 away from 24 and 68 away from 168, so the combo starts at 168 instead of 1.

I considered widening each box's range to include the saved value. That would show the true number, but it would also let the user keep or pick values the dialog means to refuse; the time-limit text states a minimum of 1 second, for instance. I also considered adding the odd ban time as an extra combo entry. The existing comment says that each index lines up with `AllowedAutoBanHours`, and the handlers attached to this dialog probably rely on that, so an extra entry could send an index past the end of the array.

Another option is to leave a saved value alone unless the user touches its control. I reject that because the screen would then show 1000 while 5000 stayed in force after OK, with nothing to explain the difference. Saving what is shown is easier to predict, provided the user learns that a replacement is happening.

So the dialog keeps a list of the saved values it could not show as they are. If the list is not empty, the OK button gets a tooltip naming them, and the status text repeats them after saving. I put the hint on OK and not on each box because the preset box and the knocking boxes can be disabled by their checkboxes, and a disabled control shows no tooltip. The day-limit box also has a tooltip of its own that I do not want to overwrite.

The entries name the old value only, such as "number of ports 5000". I deliberately do not print the new number beside it, because the user may change the box again before pressing OK, and a text fixed while the dialog is being built would then be wrong. Naming what gets replaced stays true whichever number they settle on. Cancel still returns before anything is stored, so looking at the dialog does not repair or alter the setting by itself.

The clamp sits in one small helper that takes the box, the saved value, a name and the list. It reads the limits from the box, so each range stays in the initializer next to the control it belongs to and cannot drift apart from a second copy. The saved number is passed as `decimal`, the type `NumericUpDown` uses for its value and limits. The range must be set before the helper runs, and that is the case at all five places because the initializer has finished by then.

The day limit deserves a separate look, since 0 means off according to its label. A negative saved value moves up to 0, which keeps the rule off. A value above 100000 becomes 100000, which keeps it on. The other four boxes have no special value inside their ranges, so the nearest limit is a reasonable reading of whatever was saved.

For the ban time, an exact match still wins and gives the same index as today. Otherwise the search keeps the smallest distance and, on a tie, the entry listed first. I compute distances as `long` so that an extreme saved value cannot overflow the subtraction. If any preset uses a number with a special meaning, such as 0 for a permanent ban, nearness would be the wrong measure for it; the dialog's own text speaks of bans of up to a month, so that is unlikely, but the list should be checked.

For settings that fit, nothing changes. The boxes get the same numbers, the combo the same index, the list stays empty, no tooltip is put on OK, and the status text ends exactly where it does now. The method keeps its signature, so the menu and event handlers that open the dialog need no attention.

A test should pin both helpers down with plain controls. A box of 2 to 1000 given 5000 ends at 1000, given 0 ends at 2, and adds one entry each time; given 2, 1000 or 10 it keeps the number and adds none. A combo filled from the allowed hours should select the exact index for every listed value, and the closest one for an unlisted value, with one entry added. A manual pass should set two bad values at once, open the dialog, and confirm that the OK tooltip and the later status text name both.

@@ -25,10 +25,16 @@
         /// <summary>
         /// Builds the dialog from DialogHost2 and a PortScanSettings object, which holds every
         /// input control and the event handlers wired to them. Nothing is saved until OK is pressed
-        /// and BlockIfViewerMode allows it.
+        /// and BlockIfViewerMode allows it. A saved value that its control cannot hold does not
+        /// keep the dialog from opening: the control starts at the closest value it offers, and OK
+        /// saves what the controls show.
         /// </summary>
         private void ShowPortScanSettings()
         {
+            // Names the saved values that no control could show as they are. It stays empty for
+            // valid settings. Otherwise the OK tooltip and the status text list its entries, so
+            // that no saved value is replaced without the user being told.
+            List<string> unsupported = new List<string>();
             DialogHost2 host = new DialogHost2();
             host.HostForm = new Form
             {
@@ -54,10 +60,11 @@
                 GroupBox thresholdGroup = addGroup("Scan threshold", DefaultScanPorts, 92);
                 thresholdGroup.Controls.Add(new Label { Left = 12, Top = 20, Width = 452, Height = 36, Text = "How many different ports one address must probe before it counts as a port scan (min. 2). A low number reports more, including some false alarms; a high number misses some real scans." });
                 thresholdGroup.Controls.Add(new Label { Left = 12, Top = 62, Width = 110, Text = "Number of ports:" });
-                // NumericUpDown throws if Value is outside Minimum..Maximum, so _scanMinPorts must
-                // stay within 2..1000 or opening this dialog fails. The same applies to the other
-                // boxes and their stored values.
-                settings.PortCountBox = new NumericUpDown { Left = 126, Top = 59, Width = 70, Minimum = 2, Maximum = 1000, Value = _scanMinPorts };
+                // NumericUpDown throws if Value is outside Minimum..Maximum. Every number box here
+                // therefore gets only its range in the initializer, and ShowStoredNumber then sets
+                // the saved value, moved into that range where necessary.
+                settings.PortCountBox = new NumericUpDown { Left = 126, Top = 59, Width = 70, Minimum = 2, Maximum = 1000 };
+                ShowStoredNumber(settings.PortCountBox, _scanMinPorts, "number of ports", unsupported);
                 thresholdGroup.Controls.Add(settings.PortCountBox);
                 Button portsDefault = new Button { Text = "Default", Left = 374, Top = 56, Width = 90 };
                 portsDefault.Click += settings.OnResetPortCount;
@@ -66,8 +73,9 @@
                 GroupBox timeGroup = addGroup("Time limit", 108, 92);
                 timeGroup.Controls.Add(new Label { Left = 12, Top = 20, Width = 452, Height = 36, Text = "The maximum time between two probes from the same address for them to count as one scan (min. 1 s). A low number misses slow scans; a high number may report unrelated attempts." });
                 timeGroup.Controls.Add(new Label { Left = 12, Top = 62, Width = 110, Text = "Seconds between:" });
-                // The stored gap in seconds must lie within 1..3600 for this box to accept it.
-                settings.GapSecondsBox = new NumericUpDown { Left = 126, Top = 59, Width = 70, Minimum = 1, Maximum = 3600, Value = _scanGapSec };
+                // A stored gap outside 1..3600 seconds starts at the nearer end of that range.
+                settings.GapSecondsBox = new NumericUpDown { Left = 126, Top = 59, Width = 70, Minimum = 1, Maximum = 3600 };
+                ShowStoredNumber(settings.GapSecondsBox, _scanGapSec, "seconds between probes", unsupported);
                 timeGroup.Controls.Add(settings.GapSecondsBox);
                 Button gapDefault = new Button { Text = "Default", Left = 374, Top = 56, Width = 90 };
                 gapDefault.Click += settings.OnResetGapSeconds;
@@ -79,10 +87,11 @@
                 settings.PortPresetBox = new ComboBox { Left = 268, Top = 58, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
                 foreach (int hours in ProtectionSettings.AllowedAutoBanHours)
                     settings.PortPresetBox.Items.Add(ProtectionSettings.DescribeHours(hours));
-                // IndexOf returns -1 when the saved AutoBanHours is not one of the allowed
-                // presets. Math.Max then selects the first preset. The combo items are added in
-                // array order, so each index lines up with AllowedAutoBanHours.
-                settings.PortPresetBox.SelectedIndex = Math.Max(0, Array.IndexOf(ProtectionSettings.AllowedAutoBanHours, ProtectionSettings.AutoBanHours));
+                // The combo items are added in array order, so each index lines up with
+                // AllowedAutoBanHours. A saved AutoBanHours that is not one of the presets selects
+                // the closest preset. It gets no extra item, because that would break the match
+                // between the indexes.
+                ShowStoredBanHours(settings.PortPresetBox, ProtectionSettings.AutoBanHours, unsupported);
                 settings.AutoScanCheckBox.CheckedChanged += settings.OnAutoScanToggled;
                 // Enabled is set once here because CheckedChanged fires only on later changes. The
                 // handler was attached after Checked was given its value.
@@ -110,13 +119,17 @@
                 GroupBox knockGroup = addGroup("Repeated knocking", 430, 116);
                 knockGroup.Controls.Add(new Label { Left = 12, Top = 20, Width = 452, Height = 34, Text = "An address that knocks again and again on closed ports - even always the SAME port - is an attacker too. Counts blocked attempts from the internet, any port; LAN, whitelisted and your own addresses never count." });
                 settings.KnockCheckBox = new CheckBox { Left = 14, Top = DefaultScanGapSec, Width = 76, Text = "Ban after", Checked = ProtectionSettings.KnockBan };
-                settings.KnockCountBox = new NumericUpDown { Left = 92, Top = 58, Width = 64, Minimum = 3, Maximum = 100000, Value = ProtectionSettings.KnockAttempts };
+                settings.KnockCountBox = new NumericUpDown { Left = 92, Top = 58, Width = 64, Minimum = 3, Maximum = 100000 };
+                ShowStoredNumber(settings.KnockCountBox, ProtectionSettings.KnockAttempts, "blocked attempts", unsupported);
                 Label attemptsLabel = new Label { Left = 160, Top = 62, Width = 110, Text = "blocked attempts in" };
-                settings.KnockGapBox = new NumericUpDown { Left = 272, Top = 58, Width = 52, Minimum = 1, Maximum = 1440, Value = ProtectionSettings.KnockWindowMin };
+                settings.KnockGapBox = new NumericUpDown { Left = 272, Top = 58, Width = 52, Minimum = 1, Maximum = 1440 };
+                ShowStoredNumber(settings.KnockGapBox, ProtectionSettings.KnockWindowMin, "minutes for blocked attempts", unsupported);
                 Label minutesLabel = new Label { Left = 328, Top = 62, Width = 44, Text = "min" };
                 Label andAfterLabel = new Label { Left = 32, Top = 88, Width = 58, Text = "and after" };
-                // Minimum 0 lets the 24-hour rule be switched off, as the tooltip below says.
-                settings.KnockLimitBox = new NumericUpDown { Left = 92, Top = 84, Width = 64, Minimum = 0, Maximum = 100000, Value = ProtectionSettings.KnockDayAttempts };
+                // Minimum 0 lets the 24-hour rule be switched off, as the tooltip below says. A
+                // negative saved value moves up to 0 and so leaves the rule off.
+                settings.KnockLimitBox = new NumericUpDown { Left = 92, Top = 84, Width = 64, Minimum = 0, Maximum = 100000 };
+                ShowStoredNumber(settings.KnockLimitBox, ProtectionSettings.KnockDayAttempts, "blocked attempts in 24 h", unsupported);
                 Label dayLabel = new Label { Left = 160, Top = 88, Width = 210, Text = "blocked attempts in 24 h (0 = off)" };
                 ToolTips.SetToolTip(settings.KnockLimitBox, "Slow bots knock only a few times an hour, but all day long - this catches them. 0 switches the 24-hour rule off.");
                 settings.KnockCheckBox.CheckedChanged += settings.OnKnockToggled;
@@ -139,6 +152,10 @@
                 host.HostForm.Controls.Add(settings.SummaryLabel);
 
                 Button okButton = new Button { Text = "OK", Left = 312, Top = 580, Width = 85, Height = 28, DialogResult = DialogResult.OK };
+                // The hint sits on OK and not on the boxes, because some of them can be disabled
+                // and a disabled control shows no tooltip.
+                string replaced = string.Join(", ", unsupported.ToArray());
+                if (unsupported.Count > 0) ToolTips.SetToolTip(okButton, "Some saved values are not available in this dialog: " + replaced + ".\nOK replaces them with the values shown.");
                 Button cancelButton = new Button { Text = "Cancel", Left = 403, Top = 580, Width = 85, Height = 28, DialogResult = DialogResult.Cancel };
                 host.HostForm.Controls.AddRange(new Control[] { okButton, cancelButton });
                 host.HostForm.AcceptButton = okButton;
@@ -182,13 +199,58 @@
                 this.RefreshScanSummary();
                 // For example, 5 ports, 3 s and auto-ban off give "port-scan detection: 5 ports,
                 // max 3 s between probes". The auto-ban part is appended only when _autoBanScans
-                // is true.
-                statusLabel.Text = "port-scan detection: " + _scanMinPorts + " ports, max " + _scanGapSec + " s between probes" + (_autoBanScans ? ", auto-ban " + ProtectionSettings.DescribeHours(hrs) : "");
+                // is true. The last part is appended only when saved values had to be replaced. It
+                // names the old values alone, since the new ones may have been edited before OK.
+                statusLabel.Text = "port-scan detection: " + _scanMinPorts + " ports, max " + _scanGapSec + " s between probes"
+                    + (_autoBanScans ? ", auto-ban " + ProtectionSettings.DescribeHours(hrs) : "")
+                    + (unsupported.Count > 0 ? "; replaced saved values: " + replaced : "");
             }
             finally
             {
                 if (host.HostForm != null) host.HostForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows a saved number in a box whose Minimum and Maximum are already set. A number
+        /// outside that range is moved to the nearer limit, because NumericUpDown would throw, and
+        /// is added to unsupported under the given name.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown box, decimal stored, string name, List<string> unsupported)
+        {
+            // For example, a box for 2..1000 shows 1000 for a saved 5000 and 2 for a saved 0. Both
+            // limits themselves are valid and pass through unchanged.
+            decimal shown = Math.Min(box.Maximum, Math.Max(box.Minimum, stored));
+            if (shown != stored) unsupported.Add(name + " " + stored);
+            box.Value = shown;
+        }
+
+        /// <summary>
+        /// Selects the preset for a saved ban time in a box filled from AllowedAutoBanHours in
+        /// array order. A ban time that is not a preset selects the closest one and is added to
+        /// unsupported.
+        /// </summary>
+        private static void ShowStoredBanHours(ComboBox box, int stored, List<string> unsupported)
+        {
+            int[] presets = ProtectionSettings.AllowedAutoBanHours;
+            int index = Array.IndexOf(presets, stored);
+            if (index < 0)
+            {
+                index = 0;
+                long smallest = long.MaxValue;
+                for (int i = 0; i < presets.Length; i++)
+                {
+                    // The subtraction is done in long, so an extreme saved value cannot overflow.
+                    long distance = Math.Abs((long)presets[i] - stored);
+                    // Only a smaller distance replaces the choice, so the preset listed first wins
+                    // a tie.
+                    if (distance >= smallest) continue;
+                    smallest = distance;
+                    index = i;
+                }
+                unsupported.Add("ban time " + stored + " h");
+            }
+            box.SelectedIndex = index;
         }
 
         /// <summary>
